A chart-of-accounts record accepts its change date, account nature and account type, but none of the three can be read afterwards. Code that holds these records cannot ask which accounts are analytic, which belong to assets or when one changed, short of picking apart the written text. Please make DT_ALT, COD_NAT_CC and IND_CTA readable, returning the same types they accept. The date should come back as the day only, since the written text carries no time. A field never set should return its type's default value rather than fail. Setting values and the written line must stay as they are.

The class summary states the gap outright: DT_ALT, COD_NAT_CC and IND_CTA are write-only. Each of those properties opens straight into a set accessor, so an expression such as registro.IND_CTA == eIND_CTA.Analitica does not compile. The information is held inside the record, but only ToString makes any use of it. The program keeps these records in a List<Registro_0500>, which is exactly where someone would want to select or check entries before the file is written.

The three properties do not store their input in the same way, so a getter means something slightly different for each. COD_NAT_CC keeps the enum member itself, and returning the field is enough. DT_ALT keeps only text, because its setter runs value.ToString("ddMMyyyy"). IND_CTA keeps a letter, "S" or "A", for the two defined members. For the last two I have to decide how to get from the stored form back to the public type, since a C# property has one type for both accessors and the setter types have to stay.

For the date I could parse the stored text back with the same format. I prefer not to. The setter formats with the current culture, and a culture with a non-Gregorian calendar writes a different year number. Parsing would then be right only if the same culture were still active at the time of reading. It would also need a separate branch for the null text of a record whose date was never given. Holding the date beside the text avoids both problems, and the text that goes into the line is still produced by the same statement at the same moment.

The cost is two fields for one fact, which is acceptable because the DT_ALT setter fills both from the same value. What I keep is value.Date, not the raw value. The written form has a day, a month and a year and nothing else, so returning a time of day would promise more than the record really says. It would also make two records that write the same date compare as different when read in code.

For the account type I go the other way and derive the member from the letter. The mapping is tiny and fixed, and the letter is what the record writes, so deriving from it means the answer cannot drift from the line. It also deals with odd casts without extra work. Only the two defined members map to a letter, so on a fresh record something like (eIND_CTA)7 stores nothing, and the getter does not report a 7 that the line never carries. A second enum field would have to repeat that rule.

The unset case needs a decision too. I return the default of each type: DateTime.MinValue for the date, and zero for the two enums. Throwing would make a simple filter over a list fail on the first incomplete record, and a nullable type would change the property signatures. Zero is not a member of either enum; the members of eIND_CTA start at 1 and so do those of eCOD_NAT_CC. A caller can therefore tell "not given" from every real choice. It also agrees with the header comment, which says that an unset COD_NAT_CC prints "00".

The date default is less clean. If someone explicitly assigns DateTime.MinValue, the setter accepts it and the text becomes "01010001" under a Gregorian culture, yet the getter returns the same value as for a record that was never given a date. I accept that overlap, since the first of January of year 1 is not a sensible change date for an account, and I state the default in the property's documentation. Changing what the setter accepts would be a different matter.

Take a record given DT_ALT of 15 March 2024 at 14:30 and IND_CTA of eIND_CTA.Analitica. At present the stored text is "15032024" under a Gregorian culture and the letter is "A", and reading either property is a compile error. Afterwards the text and the letter are identical, DT_ALT returns 15 March 2024 at midnight, and IND_CTA returns eIND_CTA.Analitica. On a new record with nothing assigned, the same reads give DateTime.MinValue and zero.

Existing callers can only assign these properties, and assignment keeps its types and its effect, so their code still compiles. One thing to check is whether anything walks the public properties by reflection, such as a grid or a serializer, because three more readable properties would then appear there. Two comments also need care: the class summary becomes false as soon as the getters exist, and the header should say what reading returns.

A test should pin down a round trip for both account types and for a few natures, including Outras with its value of 9. It should assign a date with a time and expect midnight of the same day, and then assign a second date and expect the newer one. It should read all three properties on a fresh record and expect the defaults. Last, it should compare the ToString result before and after reading the properties, so that reading is shown to have no effect on the line.

@@ -3,14 +3,17 @@
  * input as it arrives: the date becomes ddMMyyyy text, the account type becomes a letter, the
  * three code and name strings are trimmed and limited to 60 characters, and the CNPJ is validated
  * and then cleaned. ToString joins the stored fields in a fixed order. Fields never set print
- * empty, except COD_NAT_CC, which prints "00", and NIVEL, which prints 0.
+ * empty, except COD_NAT_CC, which prints "00", and NIVEL, which prints 0. The getters hand back
+ * the public type, not the stored text: DT_ALT returns a date without time and IND_CTA returns
+ * the enum member behind the letter.
  */
 using System;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
     /// <summary>
-    /// Chart-of-accounts record. DT_ALT, COD_NAT_CC and IND_CTA are write-only.
+    /// Chart-of-accounts record. DT_ALT, COD_NAT_CC and IND_CTA can be read back in the same type
+    /// they are set with, and return the default of that type until they are set.
     /// </summary>
     public class Registro_0500
     {
@@ -39,6 +42,9 @@
         }
         string mvarREG;
         string mvarDT_ALT;
+        // Same day as mvarDT_ALT, kept as a date so that reading it does not depend on parsing
+        // text that was formatted with the current culture.
+        DateTime mvarDT_ALT_Data;
         eCOD_NAT_CC mvarCOD_NAT_CC;
         string mvarIND_CTA;
         ushort mvarNIVEL;
@@ -62,26 +68,63 @@
 
         #region Getters/Setters
 
+        /// <summary>
+        /// Date of the change. Reading it gives the day only, at midnight, or DateTime.MinValue
+        /// if it was never set.
+        /// </summary>
         public DateTime DT_ALT
         {
+            get
+            {
+                return this.mvarDT_ALT_Data;
+            }
             set
             {
                 // Two-digit day, two-digit month and four-digit year, with no separators and no
                 // check for an empty date.
                 this.mvarDT_ALT = value.ToString("ddMMyyyy");
-            }
-        }
-
+
+                // The line carries no time, so the time is dropped here as well.
+                this.mvarDT_ALT_Data = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Nature of the account. Reading it gives zero, which is no defined member, if it was
+        /// never set.
+        /// </summary>
         public eCOD_NAT_CC COD_NAT_CC
         {
+            get
+            {
+                return this.mvarCOD_NAT_CC;
+            }
             set
             {
                 this.mvarCOD_NAT_CC = value;
             }
         }
 
+        /// <summary>
+        /// Type of the account. Reading it gives zero, which is no defined member, while no
+        /// letter is stored.
+        /// </summary>
         public eIND_CTA IND_CTA
         {
+            get
+            {
+                // Derived from the stored letter, so the answer always matches the written line.
+                if (mvarIND_CTA == "S")
+                {
+                    return eIND_CTA.Sintetica;
+                }
+                else if (mvarIND_CTA == "A")
+                {
+                    return eIND_CTA.Analitica;
+                }
+
+                return default(eIND_CTA);
+            }
             set
             {
                 // Only the two defined members map to "S" or "A". Any other cast value leaves the
